The status the client reports to the server can drift away from the work it is doing. If a work request throws while executing, the server never gets a reply and the client stays Busy until a reconnect; a request that cannot be queued blocks it too. Two requests arriving together can both be accepted, and a request left over from before a reconnect can mark the client Idle while a newer one is pending. Busy should follow the request that was accepted, and a failed request should still be answered. A reconnect should still make the client available.

The server decides whether this client can take work from two things: the status it polls and the reply it gets for each request. Both are driven by a small Status object that holds only a ProcessingStatus value. Nothing records which request made it Busy, and most of the trouble comes from that gap.

The clearest failure is in ExecuteRequest. It calls workRequest.Execute and then FinishExecution, with nothing in between to catch an exception. When Execute throws, FinishExecution is skipped, so the status is never set back to Idle and SendRequestReplyToServer is never called. The comment there admits the first half: Busy stays until a reconnect. The missing reply is arguably worse, because the server has handed over a request and hears nothing more about it.

The second weakness is how a request is accepted. ExecuteWorkRequest asks GetStatus whether the client is Busy and, if not, calls SetStatus to make it so. Each call takes the lock, but the pair does not. If two callbacks overlap, both can read a value other than Busy, both set Busy and both queue their request. Whether callbacks overlap depends on the transport, but the lock inside Status suggests that concurrent access is expected.

The third is the reconnect. CallConnectionAvailabilityChanged(true) sets Idle regardless of what is running. Suppose request A is executing when the connection comes back. The status goes to Idle, request B arrives, and the status goes to Busy with B queued behind A, since the queue probably runs one task at a time. When A ends, FinishExecution sets Idle unconditionally, although B has not finished. A request C arriving now is accepted instead of being turned away. A server polling in that window is told the client is free when it is not.

A smaller gap sits beside these. Busy is set before EnqueueTask is called, so if the enqueue throws, the outer handler logs it and the client is Busy for a request that will never run.

Wrapping Execute in a try and setting Idle in a finally would cure only the first case, and it would leave the reconnect case as it is. Holding a lock across the check and the set in ExecuteWorkRequest would cure only the second. What all of them need is for the status to know whose Busy it is, so I give each accepted request a ticket number and let only the holder of the current ticket end the Busy state.

I considered using the ClientWorkRequest reference itself as the mark of ownership. That fails if the same instance is ever handed over twice, which a handler working within one process could conceivably do. A counter inside Status has no such ambiguity, and a long will not run out in practice. Tickets start at 1, and 0 means that no request holds the status.

SetStatus therefore goes away in favour of three operations that say what they mean. TryAccept checks for Busy and takes it under one lock, handing out a ticket. TryRelease sets Idle only if the given ticket is still the active one, and says whether it did. Reset sets Idle unconditionally and forgets the active ticket. Status is a private nested class, so nothing outside can depend on the old method. I leave the stored value uninitialised as today, so a client that has neither accepted a request nor connected reports the same default value as before, and the acceptance test is still simply whether that value is Busy.

Take the reconnect example with the present lines: A sets Busy, the reconnect sets Idle, B sets Busy, A finishing sets Idle, and C is accepted while B is outstanding. With tickets, A holds 1, the reconnect clears the active ticket to 0 and sets Idle, and B gets 2 and sets Busy. When A finishes, it offers 1 while the active ticket is 2, so the status stays Busy and C gets the unexecuted reply. When B finishes, it offers 2, and the status becomes Idle.

Take also a request whose Execute throws on a connected client. Today the status reads Busy afterwards, and SendRequestReplyToServer is called zero times. With the new lines ExecuteRequest logs the exception, FinishExecution releases ticket 1 so the status reads Idle, and the request is sent back once in whatever state Execute left it. The server already has to cope with a returned request that did no work, because that is what it gets when the client is Busy, so a failed one coming back is probably no new kind of message for it. I add no failure marker, since that would alter what travels between the two sides.

After replying I rethrow. Today the exception from Execute reaches the work queue, and whatever the queue does with it, such as logging it or letting it end the process, should go on happening. The finishing step comes before the rethrow and not in a finally block, because a finally block is not guaranteed to run when an exception goes unhandled and takes the process down. On the normal path FinishExecution sits outside the try, so a problem there cannot lead to a second finish for the same request.

One could argue that a reconnect should keep the client Busy while an old request is genuinely still running. I leave that alone. The reconnected server sees Idle today, and the remote handler calls CallConnectionAvailabilityChanged with its connection state, so changing that answer would alter what a server finds right after connecting. The overtaken request still sends its reply, as it does now; it merely loses its say over the status. A false state still leaves the status untouched, and subscribers are notified in the same place as before.

The release still happens before the reply, so a server that polls on receiving a reply finds Idle unless a later request has been accepted in the meantime. If the enqueue fails, the ticket is released and the exception goes on to the existing outer handler, which logs it and applies its usual rethrow rule. No reply is sent in that case, as today, since the queue that would carry it has just refused work. The signatures that subclasses override or call stay as they are; I only document that SendRequestReplyToServer is now also reached for requests that failed.

A test subclass that records replies can pin this down. An Execute that throws should give exactly one reply and a status of Idle. With A blocked in Execute, a reconnect followed by B should leave the status Busy after A is let go, and a further request should come back without having run. Two requests sent from separate threads while a first Execute is held should produce one execution and one unexecuted reply. An ordinary request should still show Idle by the time its reply is sent.

@@ -1,8 +1,10 @@
 /*
  * Implements the client side of the project service callback contract, through which the server
  * asks the client to run work requests, pings it and polls its processing status. A shared Status,
- * guarded by its own lock, becomes Busy when a request is accepted and Idle when it finishes or
- * when the connection becomes available again. Accepted requests run on a below-normal-priority
+ * guarded by its own lock, becomes Busy when a request is accepted and Idle when that request
+ * finishes, fails or cannot be queued, or when the connection becomes available again. A request
+ * left over from before a reconnect is still replied to, but its end no longer moves the
+ * status. Accepted requests are run away from the calling thread on a below-normal-priority
  * action queue; a request arriving while Busy is not executed, and its reply is queued straight
  * back. Subclasses supply the transport through ConnectToService, DisconnectFromService and
  * SendRequestReplyToServer, and report connection changes through
@@ -25,7 +27,8 @@
         private readonly PcActionQueue m_workQ;
         /// <summary>
         /// Read by the server through GetProcessingStatus and written on accept, finish and
-        /// reconnect.
+        /// reconnect. Each accepted request holds a ticket, and only the holder of the current
+        /// ticket can end the Busy state by finishing.
         /// </summary>
         private readonly Status m_status;
 
@@ -56,12 +59,23 @@
                 ThreadManager.AddAndSetDebugName("ProjectServiceCallbackHandler.ExecuteWorkRequest");
 
                 // While Busy, a new request is not run; the server still receives a reply for it.
-                if (ProcStatus.GetStatus() != ProcessingStatus.Busy)
-                {
-                    ProcStatus.SetStatus(ProcessingStatus.Busy);
-                    Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, 
-                        "ExecuteWorkRequest called, setting status to Busy");
-                    m_workQ.EnqueueTask(() => ExecuteRequest(cwr));
+                // Checking for Busy and becoming Busy is one step, so of two requests arriving
+                // together only one is accepted.
+                long ticket;
+                if (ProcStatus.TryAccept(out ticket))
+                {
+                    try
+                    {
+                        Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                            "ExecuteWorkRequest called, setting status to Busy");
+                        m_workQ.EnqueueTask(() => ExecuteRequest(cwr, ticket));
+                    }
+                    catch
+                    {
+                        // The request will never run, so it must not keep the client Busy.
+                        ProcStatus.TryRelease(ticket);
+                        throw;
+                    }
                 }
                 else
                 {
@@ -120,7 +134,8 @@
         ///  of the client.  For example, it can determine if a client is properly closed or not, because
         ///  the status would be 'Busy'
         /// </summary>
-        /// <returns>Current status</returns>
+        /// <returns>Current status: Busy from the acceptance of a request until that request
+        ///  finishes or fails, or until the connection becomes available again</returns>
         ProcessingStatus IProjectServiceCallback.GetProcessingStatus()
         {
             try
@@ -145,35 +160,50 @@
         }
 
         /// <summary>
-        /// Runs on the work queue thread after ExecuteWorkRequest has set Busy.
-        /// </summary>
-        private void ExecuteRequest(ClientWorkRequest workRequest)
-        {
-            // If Execute throws, FinishExecution is skipped and the status stays Busy until a reconnect
-            // sets Idle.
-            workRequest.Execute(ProjectClient);
-
-            // FinishExecution sets Idle before sending the reply, so a server that polls after
-            // receiving the reply sees Idle.
-            FinishExecution(workRequest);
+        /// Runs on the work queue thread after ExecuteWorkRequest has accepted the request under
+        /// the given ticket. The request is finished and replied to even if Execute throws.
+        /// </summary>
+        private void ExecuteRequest(ClientWorkRequest workRequest, long ticket)
+        {
+            try
+            {
+                workRequest.Execute(ProjectClient);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                    "ExecuteRequest: Execute failed, returning the request as it stands: {0}", e);
+                // Finish before rethrowing, because the exception may end the process.
+                FinishExecution(workRequest, ticket);
+                throw;
+            }
+
+            // FinishExecution releases the status before sending the reply, so a server that polls
+            // after receiving the reply sees Idle unless a later request has been accepted.
+            FinishExecution(workRequest, ticket);
         }
 
         public abstract void DisconnectFromService();
         public abstract void ConnectToService();
+        /// <summary>
+        /// Called on the work queue thread for a request that has been executed, whose Execute
+        /// threw, or that was turned away because the client was Busy.
+        /// </summary>
         protected abstract void SendRequestReplyToServer(ClientWorkRequest workRequest);
 
         /// <summary>
-        /// A true state resets the status to Idle, clearing a Busy left behind by a request whose
-        /// Execute threw; a false state leaves the status unchanged. Exceptions from subscribers
-        /// are logged and swallowed.
+        /// A true state resets the status to Idle, even if a request accepted earlier is still
+        /// running; that request is still replied to, but can no longer change the status. A false
+        /// state leaves the status unchanged. Exceptions from subscribers are logged and swallowed.
         /// </summary>
         protected void CallConnectionAvailabilityChanged(bool state)
         {
             try
             {
-                if (state)
-                {
-                    ProcStatus.SetStatus(ProcessingStatus.Idle);
+                if (state && ProcStatus.Reset())
+                {
+                    Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                        "Connection available while a request is unfinished, setting status to Idle");
                 }
 
                 ServerConnectionAvailabilityChanged?.Invoke(state);
@@ -184,13 +214,23 @@
             }
         }
 
-        private void FinishExecution(ClientWorkRequest workRequest)
-        {
-            try
-            {
-                // Execution has finished, the request is no longer Busy
-                ProcStatus.SetStatus(ProcessingStatus.Idle);
-                Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "FinishExecution for {0}, setting status to Idle", ProjectClient);
+        /// <summary>
+        /// Ends the request accepted under the given ticket and sends its reply. If a reconnect has
+        /// overtaken the request, the status may belong to a later one and is left alone.
+        /// </summary>
+        private void FinishExecution(ClientWorkRequest workRequest, long ticket)
+        {
+            try
+            {
+                // Execution has ended, the client is no longer Busy with this request
+                if (ProcStatus.TryRelease(ticket))
+                {
+                    Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "FinishExecution for {0}, setting status to Idle", ProjectClient);
+                }
+                else
+                {
+                    Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "FinishExecution for {0}, request overtaken by a reconnect, status unchanged", ProjectClient);
+                }
                 SendRequestReplyToServer(workRequest);
             }
             catch (Exception e)
@@ -206,19 +246,72 @@
         #region GetProcessingStatus
 
         /// <summary>
-        /// Until SetStatus is first called, GetStatus returns the default value of
+        /// Processing status together with the ticket of the request that made it Busy. Until a
+        /// request is accepted or Reset is called, GetStatus returns the default value of
         /// ProcessingStatus.
         /// </summary>
         private class Status
         {
+            /// <summary>
+            /// Value of m_activeTicket while no request holds the status; never handed out.
+            /// </summary>
+            private const long NoTicket = 0;
+
             private readonly object m_statusLock = new object();
             private ProcessingStatus m_processingStatus;
+            private long m_lastTicket = NoTicket;
+            private long m_activeTicket = NoTicket;
 
             public Status() { }
 
-            public void SetStatus(ProcessingStatus status)
-            {
-                lock (m_statusLock) m_processingStatus = status;
+            /// <summary>
+            /// Becomes Busy and hands out a new ticket, or returns false if already Busy.
+            /// </summary>
+            public bool TryAccept(out long ticket)
+            {
+                lock (m_statusLock)
+                {
+                    if (m_processingStatus == ProcessingStatus.Busy)
+                    {
+                        ticket = NoTicket;
+                        return false;
+                    }
+
+                    ticket = ++m_lastTicket;
+                    m_activeTicket = ticket;
+                    m_processingStatus = ProcessingStatus.Busy;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Becomes Idle if the ticket is still the active one; otherwise changes nothing and
+            /// returns false.
+            /// </summary>
+            public bool TryRelease(long ticket)
+            {
+                lock (m_statusLock)
+                {
+                    if (m_activeTicket != ticket) return false;
+
+                    m_activeTicket = NoTicket;
+                    m_processingStatus = ProcessingStatus.Idle;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Becomes Idle whatever is running. Returns true if a request lost its ticket.
+            /// </summary>
+            public bool Reset()
+            {
+                lock (m_statusLock)
+                {
+                    bool overtaken = m_activeTicket != NoTicket;
+                    m_activeTicket = NoTicket;
+                    m_processingStatus = ProcessingStatus.Idle;
+                    return overtaken;
+                }
             }
 
             public ProcessingStatus GetStatus()
